Loading the VAT rates always returns the company's whole rate history: superseded rates, current ones and rates that only start later. Loading the full OSS state has the same limit. Anyone who wants the rates that apply to a delivery on a given day must work them out alone, and picking the newest entry is wrong as soon as a future rate has been entered.

LadeSteuersaetzeAsync and LadeStandAsync should also accept a key date and then return, per country, category and rate kind, only the rule in force on that day. Calls without a date must keep returning everything in today's order.

LadeSteuersaetzeAsync takes no arguments today. It checks the session, filters the rate table by company, orders by land ascending and gueltig_ab descending, and turns every row into a VatRateRule. Nothing in the query looks at how gueltig_ab relates to any particular day, so the result is the complete history. LadeStandAsync passes that same list on to OssKonfigurationsMapper.Entpacke together with the configuration row, so the combined state carries the complete history as well.

That is fine for a screen where somebody maintains rates, but it is awkward for the question a tax calculation asks: which rate applies on this day? The rows have a start date, and I infer from the columns that a newer start date supersedes an older one for the same country, category and rate kind. The caller therefore has to drop the rows that start too late and then pick the newest of what remains in each group. Both steps are easy to get wrong, and the repository already has the ordering that makes them simple.

Take three rows for DE with the same category and rate kind: 19 percent from 2007-01-01, 16 percent from 2020-07-01 and 19 percent from 2021-01-01. The present method returns all three, with 2021-01-01 first. A caller who wants the rate for 15 August 2020 and takes the first entry gets 19 percent, although 16 percent was in force. With the key date 2020-08-15 the query returns only the rows from 2020-07-01 and 2007-01-01, and keeping the first of the group leaves the single rule with 16 percent.

The boundary matters just as much. A rate that starts on 2021-01-01 has to apply on that very day, so the comparison must be less than or equal. For the key date 2021-01-01 the query lets all three rows through and the one from 2021-01-01 wins. For 2020-12-31 that row is left out and the 16 percent row wins. For a key date before 2007-01-01 nothing comes back for DE at all, which is the honest answer: no rule is on record for that day, and inventing a fallback is not the repository's business.

I want this as overloads and not as an optional parameter on the existing methods. The class implements IOssKonfigurationRepository, and a method with an additional parameter, even an optional one, no longer satisfies a parameterless interface member. Overloads leave the present signatures alone, so existing calls compile and bind as before. The price is that code holding only the interface does not reach the new variant until the interface also declares it. That is a separate step outside this class, and any other implementation would then have to follow.

The two public variants should not each carry their own copy of the query. The company filter and the two orderings belong to both, and the in-force selection depends on the second ordering. So I move the query into one private method, LadeSteuersatzZeilenAsync, which takes a nullable date and returns rows. With null it builds the same filter and orderings as today, and the parameterless method maps the rows with ZuRegel just as it does now. The session check stays at the start of that shared method, so both paths run it before touching the client.

The date restriction goes to the server, not into memory. Future rows then never travel, and the comparison happens in the column's own type. I use the query builder's Filter with the column name gueltig_ab, in the same way the orderings already name their columns, and pass the date as text in the form yyyy-MM-dd with the invariant culture. Without the invariant culture a machine set to a different calendar could send a different year. Formatting only the date part also means a key date of 2021-01-01 15:30 behaves exactly like 2021-01-01.

I assume that gueltig_ab holds a plain date or a midnight timestamp. The name and the way the rules are ordered suggest it, but the table definition should be checked. If rows could carry a later time of day, a rule starting at noon would be missed on its first day, because the text compares as the start of that day. I consider that unlikely for tax rates, which change by calendar day.

Picking one row per group could also be pushed to the server, but that needs a view or a stored function, and I do not want a database change for a small read option. The number of rate rows per company is probably modest: some countries times a few categories and kinds times a handful of changes. Grouping the rows that come back in memory is cheap and keeps the rule readable next to the query it relies on.

The selection groups by Land, VatKategorie and VatSatzart and takes the first row of each group. That is right only because the rows arrive with the newest start date first within a country, and because GroupBy yields groups in order of first appearance and keeps the source order inside each group. The result therefore still comes out by country and then by start date, newest first, like the full list. I write that dependence into the comment, since somebody who later changes the ordering would break the selection without a compiler error.

The column name gueltig_ab now appears in the filter as well as in the orderings, so I give land and gueltig_ab a constant each. The values stay exactly the same, so the stored format is untouched. The date format gets a constant too, because it is part of what the server has to understand and deserves a word of explanation.

For LadeStandAsync the dated variant loads the configuration row just as the present one does and only swaps the rate list. The two lists have the same type, so Entpacke takes either. The configuration itself is not versioned by this call: the caller gets today's settings with the rates of the chosen day. That could surprise somebody who expects a full historical picture, so the summary says so plainly. Whether any screen would load a dated state and then save it back still has to be checked before one is built on it, as such a state deliberately lacks the other rates.

A row might also carry an explicit end date. Nothing in the query suggests one, and I do not want to guess at a member. If such a field exists, the selection would have to drop a winning row whose end lies before the key date. Until then a rate counts as in force until a newer one for the same group starts, and the comments describe it that way.

Tests should pin down the DE example with key dates 2020-08-15, 2020-12-31 and 2021-01-01, plus a date before the first row. A second category for the same country should show that groups do not displace each other, and a second country should show that the order by land survives. One case with a time of day on the key date guards the formatting. Finally, the parameterless call should still return all three DE rows with the newest first, so that rate maintenance keeps its future and superseded entries.

@@ -2,7 +2,9 @@
  * Loads and saves a company's OSS configuration record and its VAT rate rows through the Supabase
  * client, with the company taken from the current database session. Each method that queries first
  * calls EnsureSessionValidAsync. LadeStandAsync combines the single configuration row and the
- * ordered rate rules through OssKonfigurationsMapper. Both save methods do a read-then-write
+ * ordered rate rules through OssKonfigurationsMapper. Given a key date, LadeStandAsync and
+ * LadeSteuersaetzeAsync return only the rules in force on that day; without one they return the
+ * full history, including rates that start later. Both save methods do a read-then-write
  * upsert: they look up an existing row, insert if none is found, and otherwise copy its Id and
  * update by that Id.
  */
@@ -10,6 +12,7 @@
 using BribeRio.SharedModels.Tax;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +23,13 @@
 	/// </summary>
 	public sealed class SupabaseOssKonfigurationRepository : IOssKonfigurationRepository
 	{
+		// Column names of the rate table, as the query builder expects them.
+		private const string SpalteLand = "land";
+		private const string SpalteGueltigAb = "gueltig_ab";
+
+		// Key dates go to the server as plain ISO dates, without a time of day.
+		private const string DatumsFormat = "yyyy-MM-dd";
+
 		private readonly DatabaseSupabase _db;
 
 		public SupabaseOssKonfigurationRepository(DatabaseSupabase db)
@@ -62,6 +72,18 @@
 			return OssKonfigurationsMapper.Entpacke(satz, regeln);
 		}
 
+		/// <summary>
+		/// Like <see cref="LadeStandAsync()"/>, but with only the rate rules in force on the key
+		/// date. The configuration row itself has no history and is always the current one.
+		/// </summary>
+		/// <param name="stichtag">Key date; its time of day is ignored.</param>
+		public async Task<OssKonfigurationsStand> LadeStandAsync(DateTime stichtag)
+		{
+			var satz = await LadeAsync();
+			var regeln = await LadeSteuersaetzeAsync(stichtag);
+			return OssKonfigurationsMapper.Entpacke(satz, regeln);
+		}
+
 		public async Task<OssKonfiguration> SpeichereAsync(OssKonfigurationsStand stand, string benutzer)
 		{
 			if (stand == null) throw new ArgumentNullException(nameof(stand));
@@ -91,21 +113,61 @@
 			return update.Models?.FirstOrDefault() ?? neu;
 		}
 
+		/// <summary>
+		/// Returns every rate rule of the company, superseded and future ones included, ordered by
+		/// country and then by valid-from date, newest first.
+		/// </summary>
 		public async Task<IReadOnlyList<VatRateRule>> LadeSteuersaetzeAsync()
 		{
-			await _db.EnsureSessionValidAsync();
-
-			var firmaId = FirmaId;
-			var result = await _db.Client
-				.From<OssSteuersatzZeile>()
-				.Where(x => x.FirmaId == firmaId)
-				.Order("land", Supabase.Postgrest.Constants.Ordering.Ascending)
-				.Order("gueltig_ab", Supabase.Postgrest.Constants.Ordering.Descending)
-				.Get();
-
-			return (result.Models ?? new List<OssSteuersatzZeile>())
+			var zeilen = await LadeSteuersatzZeilenAsync(null);
+			return zeilen
 				.Select(z => z.ZuRegel())
 				.ToList();
+		}
+
+		/// <summary>
+		/// Returns only the rate rules in force on the key date: at most one per country, category
+		/// and rate kind. A rule applies from its valid-from date, that day included, until a newer
+		/// one starts. Combinations without a rule on that day are absent from the result.
+		/// </summary>
+		/// <param name="stichtag">Key date; its time of day is ignored.</param>
+		public async Task<IReadOnlyList<VatRateRule>> LadeSteuersaetzeAsync(DateTime stichtag)
+		{
+			var zeilen = await LadeSteuersatzZeilenAsync(stichtag);
+			return NurJuengsteJeSatzart(zeilen)
+				.Select(z => z.ZuRegel())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads the company's rate rows by country and newest valid-from date first. With a key
+		/// date, rows that start after that day are left out.
+		/// </summary>
+		private async Task<List<OssSteuersatzZeile>> LadeSteuersatzZeilenAsync(DateTime? stichtag)
+		{
+			await _db.EnsureSessionValidAsync();
+
+			var firmaId = FirmaId;
+			var abfrage = _db.Client
+				.From<OssSteuersatzZeile>()
+				.Where(x => x.FirmaId == firmaId);
+
+			if (stichtag.HasValue)
+			{
+				// Inclusive, so a rate already applies on its first day.
+				abfrage = abfrage.Filter(
+					SpalteGueltigAb,
+					Supabase.Postgrest.Constants.Operator.LessThanOrEqual,
+					stichtag.Value.ToString(DatumsFormat, CultureInfo.InvariantCulture));
+			}
+
+			// NurJuengsteJeSatzart relies on the newest valid-from date coming first.
+			var result = await abfrage
+				.Order(SpalteLand, Supabase.Postgrest.Constants.Ordering.Ascending)
+				.Order(SpalteGueltigAb, Supabase.Postgrest.Constants.Ordering.Descending)
+				.Get();
+
+			return result.Models ?? new List<OssSteuersatzZeile>();
 		}
 
 		public async Task<VatRateRule> SpeichereSteuersatzAsync(VatRateRule regel, string benutzer)
@@ -163,5 +225,18 @@
 			// the current company's rows.
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the newest row for each country, category and rate kind. Expects the rows of a
+		/// country sorted by valid-from date, newest first.
+		/// </summary>
+		private static IEnumerable<OssSteuersatzZeile> NurJuengsteJeSatzart(IEnumerable<OssSteuersatzZeile> zeilen)
+		{
+			// GroupBy keeps the source order, both of the groups and inside each group, so the
+			// first row is the newest one and the overall sorting survives.
+			return zeilen
+				.GroupBy(z => new { z.Land, z.VatKategorie, z.VatSatzart })
+				.Select(g => g.First());
+		}
 	}
 }
